Deleting a tag with an id that is not a whole number, or hitting a database error during the delete, leaves the user on a blank page with no message. A bad id should get the usual bad-parameter alert, and any failure should still show the failure alert and return the user to the previous page.

Right now the page checks only that `id` is non-empty and that `Mdl` is one of the accepted codes. Any other text in `id` is passed straight to `Bll1.UpdateTable` as the `@id` value. The `id` column of QH_Tags is probably an integer, so a value like `abc` probably makes the database call throw a conversion error. Any exception is caught, and the catch block only writes an error log. No script is written or registered, so the browser gets an empty form with no alert and no redirect. This is the one path in the page where the user gets no feedback, and the comment on the catch says so openly.

The first part of the fix rejects a non-numeric id before it reaches the database. I run `int.TryParse` on `id` and set `DataIsOK` to true when it fails. That reuses the existing rejection branch, so a bad id gets the same '参数不对，删除标签失败！' alert and `history.back()` as a bad `Mdl`. An empty id also fails the parse. That overlaps harmlessly with the existing `id == ""` test, which stays as it is. I keep passing the original `id` string in `FieldValues`, so valid requests send exactly what they send today.

The second part covers errors that still happen, such as a lost connection. The catch block keeps logging and now also registers the '删除失败！' alert. I considered sending the user to QH_TagsType.aspx as the success and failure branches do, but `strMdl` is declared inside the try block. The exception may also come before `Mdl` has been validated, so echoing it into a script would be wrong. `history.back()` avoids both problems and matches the bad-parameter branch. I use a new key, "saveError", so it cannot clash with "saveOk" or "saveFail". I also rewrite the catch comment, which would otherwise become false.

Examples: `id=abc&Mdl=3` probably ends in a logged exception and a blank page today. With the change it shows the parameter alert and goes back without touching the database. `id=12&Mdl=2` behaves as before: one deleted row gives the success alert and a redirect to `QH_TagsType.aspx?Mdl=2`. Existing deletes by numeric id are unaffected. A test should pin down that a non-numeric id leaves the row count unchanged.

@@ -34,6 +34,11 @@
                 if ((strMdl != "2") && (strMdl != "3") && (strMdl != "4") &&
                     (strMdl != "5") && (strMdl != "20") && (strMdl != "21"))
                     DataIsOK = true;
+                // An id that is not a whole number cannot match a row and would only make the
+                // database call throw, so it is rejected the same way as a bad Mdl.
+                int idValue;
+                if (!int.TryParse(id, out idValue))
+                    DataIsOK = true;
                 if ((id == "") || (DataIsOK))
                 {
                     Response.Write("<script language=javascript>window.alert('参数不对，删除标签失败！');history.back();</script>");
@@ -60,9 +65,10 @@
             }
             catch(Exception ex)
             {
-                // Errors are only logged, so the response carries no alert or redirect in that
-                // case.
+                // Errors are logged, and the user still gets the failure alert and is sent back
+                // in history, since Mdl may not have been checked yet when the error happened.
                 SystemError.CreateErrorLog("删除标签错误： " + ex.ToString());
+                Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveError", "<script>alert('删除失败！');history.back();</script>");
             }
         }
     }
